On instruments with a preselector, the preselector adjust key stays on the amplitude Y-scale panel even when the measurement supplies no preselector adjust parameter, so the operator gets a key that adjusts nothing. Offer the key only when it has something to adjust, and bring it back if a later bind supplies the parameter.

Today the choice in BindPanel rests on preselectorExists alone. When the platform reports the hardware, presel is assigned to PreselAdjust.SelectedDataParameter whatever it holds, and the key's visibility is left alone. presel is probably null when the data dictionary has no such entry, though how the lookup treats a missing entry still has to be checked. In that case the key is bound to nothing but is not hidden. The code already treats a key with no use as one to hide, since the branch for missing hardware clears the parameter and sets Visible to false. I want the same treatment for a missing parameter.

The simplest step is to require both the hardware and a non-null presel before taking the binding branch. That alone would create a new problem: nothing in these lines ever sets Visible back to true, so a panel first bound without the parameter would keep the key hidden after the parameter turns up. I therefore remember in a private field that this class hid the key, and show it again on the next bind that has both. Setting Visible to true on every successful bind would be shorter, but it could override a visibility the base class chose for its own reasons. The second, repeated Visible assignment in the hiding branch does nothing, so the field assignment can take its place.

Take preselectorExists true and presel null. The present lines set the selected parameter to null and leave visibility as it was; the new lines also set Visible to false and record that. If the same panel is then bound with a real presel, the parameter is assigned, Visible becomes true and the record is cleared. With preselectorExists true and presel present from the start, the key is bound and its visibility is untouched, as now. With preselectorExists false, the key is unbound and hidden, also as now.

The view container activates this panel with only the measurement mode, and that stays sufficient because the constructor needs nothing new. The summary at the top of the file should name the second condition. A test should cover the four combinations of hardware and parameter, plus a bind without the parameter followed by one with it on the same instance. One corner deserves a check: if the base class had already hidden the key before this code does, the later bind would show it.

@@ -4,7 +4,8 @@
  * constructor argument. Key creation adds the reference offset key only when the dictionary holds
  * a relative amplitude parameter under that name. BindPanel links each key to its parameter,
  * including the preselector adjust parameter only when the platform database reports preselector
- * hardware, and then hands off to the base class. When the attenuation panel opens, the max mixer
+ * hardware and the dictionary holds that parameter (the key is hidden otherwise), and then hands
+ * off to the base class. When the attenuation panel opens, the max mixer
  * level key is turned on only in spectrum analyzer mode.
  */
 using System;
@@ -23,6 +24,12 @@
         /// instance made through the private one-argument constructor.
         /// </summary>
         private MeasMode _MeasMode;
+
+        /// <summary>
+        /// True while the preselector adjust key is hidden by BindPanel, so that a later bind
+        /// knows to show it again.
+        /// </summary>
+        private bool _preselAdjustHidden;
 
         /// <summary>
         /// Constructor
@@ -84,15 +91,21 @@
             // PreselHwExists must be present as a boxed bool, because the unboxing cast throws on
             // a missing or non-bool entry.
             bool preselectorExists = (bool)platformDatabase["PreselHwExists"];
-            if (preselectorExists)
+            // The key is offered only when there is both hardware and a parameter to adjust.
+            if (preselectorExists && presel != null)
             {
                 PreselAdjust.SelectedDataParameter = presel;
+                if (_preselAdjustHidden)
+                {
+                    PreselAdjust.Visible = true;
+                    _preselAdjustHidden = false;
+                }
             }
             else
             {
                 PreselAdjust.SelectedDataParameter = null;
                 PreselAdjust.Visible = false;
-                PreselAdjust.Visible = false;
+                _preselAdjustHidden = true;
             }
 
             if (ReferenceOffset != null)
